The role permission page offers a pager and a page-size drop-down, but neither has any effect: every role is listed at once and the pager is always told there are zero records.

Make paging work. The pager should know the real number of roles and each page should show only its own. The first view should use the size the drop-down shows. Changing the size should keep the role at the top of the current page in view, and a page past the end should fall back to the last one. Load the list once per request, after the paging choice is settled.

The page has all the parts of a paged list except the paging itself. ListData declares recordCount as 0, calls rpo.List(), hands recordCount.Value to the pager and then binds the whole roleList. Nothing between the declaration and its use gives recordCount another value, so the pager always receives 0, however many roles there are.

The two event handlers do their half of the work. The drop-down handler writes the chosen size to PageSize, and the pager handler writes e.NewPageIndex to CurrentPageIndex. Both then call ListData, which reads neither value. The comment in the drop-down handler even says that the role query ignores both. So the controls hold state that no one consumes, and the cause sits in ListData rather than in the events.

The obvious alternative is to have the database return one page. The comment in ListData says that List takes no paging or filter arguments, so that route means changing the framework class and probably a query behind it. I prefer to keep this inside the page: fetch the roles as today and take the wanted range from the list. Roles are probably few, so reading them all is acceptable; the row work, with its checkbox per module, is the part that grows, and binding fewer rows reduces exactly that.

Order matters inside ListData. The pager has to get the real count before I ask it for the current page, because a pager may judge its page index against the count it holds. So RecordCount takes roleList.Count first, then the page index is read and limited, and only then is the range taken and bound.

Take 23 roles and a page size of 10. Today the pager is told 0 and all 23 rows are bound, whichever page was asked for. With the new lines the pager is told 23, page 1 binds the ten roles from index 0, and page 3 starts at index 20 and binds the smaller of 10 and 23 minus 20, which is three roles.

The page index can be stale. Someone stands on page 3 of those 23 roles while three roles are removed elsewhere; the next request finds 20 roles, and the page count is 19 divided by 10, plus one, which is 2. Asking for a range that starts at index 20 gives an empty page, so the index is brought back to 2 and written to the pager, which keeps the pager's highlighted page in step with the rows. An index below 1 becomes 1 in the same way.

An empty role list needs its own answer. I count it as one page, so the index stays at 1 and the range is zero items from position zero, which List<T> accepts. That binds an empty list, so whatever the list control does for no data still applies. I do read roleList.Count directly, so List should return an empty list rather than null when there are no roles; it probably does, but that is worth confirming.

Changing the page size raises a question the present code never has to answer: which page comes next. Going back to page 1 is simple but loses the admin's place, and keeping the page number jumps to unrelated roles. I work out the index of the first role on the current page and choose the page of the new size that contains it. On page 3 at size 10 that index is 20, so size 5 leads to page 5 and size 20 leads to page 2. From page 2 at size 10, size 20 leads to page 1, which still contains the role at index 10.

A size of zero or less can only come from the drop-down's own entries, but int.Parse accepts it today and the full list is shown. I keep that outcome: such a size counts as a single page holding every role, and the new calculations never divide by it. Text that is not a number still fails in int.Parse within the handler, as it does now.

The first view has a smaller gap. The pager starts with whatever size it is configured with, while the drop-down shows its own selected entry, and nothing in the first-load branch aligns them. Once the size has a visible effect, a drop-down that says one number over a page of another length looks broken. On first load I therefore take the drop-down's value when it is a positive number and otherwise leave the pager's size alone. Later requests skip this, because the size change has its own event.

I also want a single point at which the list is built. Today the first load binds in Page_Load and again in Page_PreRender, and each paging event binds once more before PreRender repeats it. PreRender runs after the control events, so by then both page and size are final. Letting the events move only the pager means no intermediate page is read and thrown away. It also means that a failing query is caught once per request instead of twice on these paths, so any message for it is raised once.

That single point helps with a combined request too. If the drop-down does not post back by itself, a size change and a page click can arrive together; the page number then belongs to the old size and may lie past the new last page. Since the limiting happens in PreRender, it sees the final pair of values whichever handler ran last.

One assumption deserves a check. Slicing on each request only gives consistent pages if List returns the roles in the same order every time. It probably does, but if the query has no ordering, a role could show up on two pages or on none. I do not sort here, because that alters the order admins see now. The checkboxes and their permission call are not involved in any of this. Elsewhere the program creates CmsManageFramework.UserRole objects; that is a different class from this page, so those places are unaffected.

Tests should pin the arithmetic at its edges: 0, 1, 10, 11 and 23 roles at size 10 give 1, 1, 1, 2 and 3 pages, and the last page of 23 holds three roles. Walking through all pages should give each role exactly once, in the order List returns. At page level, a test should confirm that the pager's count equals the number of roles, that a size change keeps the previous first role on the page, that a stale page falls back to the last, and that the first view matches the drop-down.

@@ -1,9 +1,10 @@
 /*
- * Shows every role with one checkbox per module, ticked where the role already has access to that
- * module, and lets an admin toggle access without a postback. lvDataList_ItemDataBound builds the
- * rows. Each checkbox calls the Ajax method UpdateModuleRight, which adds or removes the
- * module–role permission. The list binds on the first load and again in PreRender on every
- * request, so it follows any change made in the same request.
+ * Shows the roles a page at a time with one checkbox per module, ticked where the role already has
+ * access to that module, and lets an admin toggle access without a postback.
+ * lvDataList_ItemDataBound builds the rows. Each checkbox calls the Ajax method UpdateModuleRight,
+ * which adds or removes the module–role permission. The list binds once per request, in PreRender,
+ * so it follows any change made in the same request. The paging events only move the pager;
+ * ListData then cuts the current page out of the full role list.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
         #region 页面的加载
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // The only bind of a request. The control events have run by now, so the page and
+            // its size are final.
             ListData();
         }
 
@@ -41,7 +44,12 @@
             if (!IsPostBack)
             {
                 PageState.SetPageState(Request.Url.ToString());
-                ListData();
+                // Start with the size the drop-down shows, so that it and the pager agree.
+                int startSize;
+                if (int.TryParse(ddlPageSize.SelectedValue, out startSize) && startSize > 0)
+                {
+                    PageSize = startSize;
+                }
             }
         }
         #endregion
@@ -55,12 +63,16 @@
             {
                 Role rpo = new Role();
                 rpo.ConnectString = SiteConfig.ConnectString;
-                int? recordCount = 0;
-                // List takes no paging or filter arguments, so all roles bind at once. recordCount
-                // is never filled, so it stays 0 and the pager gets 0 as its count.
+                // List takes no paging or filter arguments, so it returns every role and the
+                // current page is cut out here.
                 List<CmsManageFramework.Role> roleList = rpo.List();
-                this.xPager.RecordCount = recordCount.Value;
-                lvDataList.DataSource = roleList;
+                // The pager needs the full count before its page index is read.
+                this.xPager.RecordCount = roleList.Count;
+                // Roles may have been removed since the page was chosen, or the size changed, so
+                // the index can lie past the last page.
+                int pageIndex = LimitPageIndex(this.xPager.CurrentPageIndex, roleList.Count, PageSize);
+                this.xPager.CurrentPageIndex = pageIndex;
+                lvDataList.DataSource = GetPageRows(roleList, pageIndex, PageSize);
                 lvDataList.DataBind();
             }
             catch (Exception ex)
@@ -132,16 +144,13 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the page size or the page sets the pager and rebinds, but the role query
-            // ignores both values.
-            PageSize = int.Parse(ddlPageSize.SelectedValue);
-            ListData();
+            // Changing the page size or the page only moves the pager; PreRender binds the list.
+            ChangePageSize(int.Parse(ddlPageSize.SelectedValue));
         }
 
         protected void xPager_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
         {
             this.xPager.CurrentPageIndex = e.NewPageIndex;
-            ListData();
         }
         #endregion
         #region 分页
@@ -153,6 +162,49 @@
             get { return this.xPager.PageSize; }
             set { this.xPager.PageSize = value; }
         }
+
+        /// <summary>
+        /// 改变页面尺寸,并停留在包含当前页第一条记录的那一页.
+        /// </summary>
+        private void ChangePageSize(int newSize)
+        {
+            // The first row has to be worked out with the old size, before it is replaced.
+            int firstRow = (this.xPager.CurrentPageIndex - 1) * PageSize;
+            PageSize = newSize;
+            this.xPager.CurrentPageIndex = newSize > 0 ? firstRow / newSize + 1 : 1;
+        }
+
+        /// <summary>
+        /// 总页数,没有记录时也算一页.
+        /// </summary>
+        private static int GetPageCount(int recordCount, int pageSize)
+        {
+            // A size of zero or less means no paging: everything is on one page.
+            if (recordCount <= 0 || pageSize <= 0) return 1;
+            return (recordCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 把页码限制在有效范围内.
+        /// </summary>
+        private static int LimitPageIndex(int pageIndex, int recordCount, int pageSize)
+        {
+            int pageCount = GetPageCount(recordCount, pageSize);
+            if (pageIndex < 1) return 1;
+            return pageIndex > pageCount ? pageCount : pageIndex;
+        }
+
+        /// <summary>
+        /// 取出一页的角色,页码从1开始且必须有效.
+        /// </summary>
+        private static List<CmsManageFramework.Role> GetPageRows(List<CmsManageFramework.Role> roleList, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0) return roleList;
+            int firstRow = (pageIndex - 1) * pageSize;
+            // The last page may be shorter than the page size.
+            int rowCount = Math.Min(pageSize, roleList.Count - firstRow);
+            return roleList.GetRange(firstRow, rowCount);
+        }
         #endregion
     }
 }
